The shape manager writes its cross-section type and member type as a pair in three separate spots: the constructor, Clear and Clone. The two starting values are spelled out twice, and only a comment in the constructor says that they have to match. If one copy changes and the other does not, a cleared manager quietly stops looking like a new one. Please have the starting values stated once and the pair written in one place. This is a tidy-up only: new, cleared and cloned managers must carry the same values as today.

The manager carries two values besides its items: CrossSectionType and MemberType. They always travel together. The constructor sets them to XEP_eCrossSectionType.eUnrecognized and XEP_eMemberType.eUndefined, Clear sets them to exactly the same two values after base.Clear(), and Clone assigns both onto the manager it is about to return. So there are three hand-written pairs of assignments, and two of them repeat the same literals.

The weakness is that the rule linking the constructor to Clear lives only in a comment. It says the values are the same ones Clear restores, so that a new manager and a cleared one look the same, but nothing in the code enforces that. Someone who changes a starting value in Clear has to know to look at the constructor as well. The code would still compile after a one-sided change, and the mismatch would only show up in a manager that had been cleared and reused.

I want two small private methods. ResetTypes names the starting values and is what both the constructor and Clear call. AssignTypes is static, takes a target manager and the two values, and is the only code that writes the pair. ResetTypes goes through it with this as the target, and Clone goes through it with the clone as the target and its own current values. The comment's promise then follows from the structure, and I move its wording to ResetTypes, where the values now live.

One shorter route would be to have the constructor call Clear. I don't like that: Clear is an override, so the constructor would be making a virtual call, and it would also run base.Clear() during construction, which it does not do today. Another would be to stop at ResetTypes and leave Clone alone. That fixes the repeated literals, but the pair would still be written in two places, and a type value added later could be reset properly and yet forgotten when copying.

AssignTypes takes IXEP_ShapeManager rather than the concrete class because Clone gets its target from m_res.Resolve() and already sets both properties on that result. Passing this from ResetTypes works because the class implements the interface, and the assignments reach the same two public properties as before. The order is kept too: cross-section type first, member type second, in all three cases.

Values make the equivalence easy to check. Take a manager whose two types have been set to some pair A and B, then call Clear. Today it ends with eUnrecognized and eUndefined, written directly; afterwards it ends with the same two, written through ResetTypes. Clone that manager before clearing it instead, and today the clone gets A and B from two assignments. Afterwards AssignTypes receives A and B as arguments and stores them on the clone, while the source keeps its own pair, since only the target is written.

A few details need to stay put. In Clear, the items are still emptied by base.Clear() before the types are reset. In Clone, the types are still copied after the loop that adds the shapes, so whatever starting values the resolved manager has are overwritten just before it is returned. The constructor's parameters do not change either, which matters because the module registers XEP_ShapeManager for IXEP_ShapeManager by type and the container probably builds it through that constructor. Both helpers are private, so nothing outside the class gains or loses a member.

Tests should pin the behaviour rather than the helpers. One would construct a manager and check for eUnrecognized and eUndefined, then set both properties to other values, call Clear and check for the same pair again. Another would set both properties, clone, and check that the clone carries them and that clearing the clone leaves the source's pair alone. I would use a different non-default value for each property, so that a copy that misses one of them fails the test.

@@ -21,9 +21,7 @@
         public XEP_ShapeManager(IXEP_Resolver<IXEP_ShapeManager> res,
                                 IXEP_Resolver<IXEP_Shape> resolver) : base(resolver) {
             m_res = res;
-            // The same values Clear restores, so a new manager and a cleared one look the same.
-            CrossSectionType = XEP_eCrossSectionType.eUnrecognized;
-            MemberType = XEP_eMemberType.eUndefined;
+            ResetTypes();
         }
         #region IXEP_DrawManager
         /// <summary>
@@ -36,8 +34,7 @@
                 var c_item = (item as ICloneable).Clone() as IXEP_Shape;
                 c_clone.Items.Add(c_item.ID, c_item);
             }
-            c_clone.CrossSectionType = CrossSectionType; 
-            c_clone.MemberType = MemberType;
+            AssignTypes(c_clone, CrossSectionType, MemberType);
             return c_clone;
         }
 
@@ -46,8 +43,7 @@
         /// </summary>
         public override void Clear() {
             base.Clear();
-            CrossSectionType = XEP_eCrossSectionType.eUnrecognized;
-            MemberType = XEP_eMemberType.eUndefined;
+            ResetTypes();
         }
 
         #endregion
@@ -64,5 +60,25 @@
             Items[compID] = c_shape;
         }
         #endregion
+        #region Type values
+        /// <summary>
+        /// Sets the starting values of both types. The constructor and Clear share them, so a new
+        /// manager and a cleared one look the same.
+        /// </summary>
+        private void ResetTypes() {
+            AssignTypes(this, XEP_eCrossSectionType.eUnrecognized, XEP_eMemberType.eUndefined);
+        }
+
+        /// <summary>
+        /// The only place that writes the two types as a pair, whether they are being reset or
+        /// copied to a clone.
+        /// </summary>
+        private static void AssignTypes(IXEP_ShapeManager target,
+                                        XEP_eCrossSectionType crossSectionType,
+                                        XEP_eMemberType memberType) {
+            target.CrossSectionType = crossSectionType;
+            target.MemberType = memberType;
+        }
+        #endregion
     }
 }
